Address, Host and Port are three views of the same connection address, but their change notices disagree. Setting Address only ever announces Address, so anything bound to Host or Port goes stale. Setting Host never announces a port change, and Host or Port is announced even when nothing changed. Also, a port set before any host is lost: Port reads back the default, and setting the host afterwards uses the default port too. All three properties should announce exactly when their values change, and a port entered before the host should be kept and used.

Today the class keeps a single Uri and derives Address, Host and Port from it. Every write passes through the Uri setter, which calls SetProperty and announces Address when that call reports a change. Host and Port are announced separately, by hand, at the end of their own setters. Nothing announces them on the Address path, and nothing announces the port when the Host setter rebuilds the Uri.

This causes three concrete faults. First, assigning Address from a value with host a and port 80 to one with host b and port 81 announces only Address. A form bound to Host and Port keeps showing a and 80. Second, the hand-written notices ignore the outcome. With no Uri, the Host setter announces Host even when the value cannot form an address and the Uri stays null, so Host still reads null. The Port setter with no Uri announces Port even though Port then still reads the default service port. Third, when the Host setter meets an invalid host and the Uri drops to null, Port falls back to the default, but only Address and Host are announced.

The port case has a second half. With no Uri, the Port setter calls CreateUri with a null host. That probably yields an address that is not absolute, so the Uri stays null and the value disappears. Port reads back ConnectionData.DefaultServicePort. A later Host assignment with no Uri also hard-codes the default service port. A user who types the port before the host gets the default port silently.

I want one rule for notices: compare what Host and Port read before a Uri change with what they read after, and announce whichever differs. The Uri setter is already the single funnel that every setter, and the Address setter, goes through. So it is the right place to capture the old Host and Port and hand them to a small helper after SetProperty reports a change. The helper compares the host with an ordinal comparison against the new Host getter, compares the old port with the new Port getter, and raises a notice for each that moved. Address is still announced first, so the order stays Address, then Host, then Port, as the setters produced it before. The explicit RaisePropertiesChanged calls for Host and Port inside the setters go away, because keeping them would announce twice.

I considered adding Host and Port notices to the Address setter instead. That would leave the Host setter still silent about port changes, and it duplicates logic the Uri setter can own. Announcing all three on every Uri change without comparing is simpler, but it keeps the existing noise of notices for values that did not move. Comparing through the public getters means the rule follows whatever the getters report, including the default-port fallback.

For the lost port, I keep a private nullable pending port that is never serialized. When the Port setter runs with no Uri and the Uri is still null after the attempt, it stores the value there. It announces Port itself only if the value differs from what Port read before. That path never changes the Uri, so the Uri setter would not announce anything. The Port getter falls back through Uri, then the pending port, then ConnectionData.DefaultServicePort. The Host setter with no Uri now builds its address with Port instead of the hard-coded default. That means the pending port if there is one, and the default otherwise, so the old behaviour is unchanged when no port was set first.

The pending port must not outlive a real address. The Uri setter therefore clears it whenever the new Uri is non-null, before the helper compares values. When a host arrives and the Uri is built with the pending port, Port reads the same number before and after. Only Host and Address are announced, which is correct.

Take the example of Port set to 9000 and then Host set to "server", starting empty. Under the present lines, the Port assignment announces Port, but Port reads the default service port. The Host assignment builds the address with the default service port and announces Address and Host. Under the new lines, the Port assignment keeps 9000 and announces Port because it differs from the default. Port reads 9000. The Host assignment builds the address with 9000 and announces Address and Host but not Port. The resulting Address carries port 9000.

Now take Address changed from one valid value to another with a different host and port. Today that announces Address alone. With the change, it announces Address, Host and Port in that order. If only the port differs, it announces Address and Port. Setting Address to something unparsable clears the Uri. Host reads null, Port reads the default, and both are announced if they had other values. The pending port stays empty in that case, so Address callers see the same values as before.

Some edge cases need care. A Host assignment with no Uri and an invalid value now announces nothing, because the Uri stays null and Host still reads null. The retry in the InvalidOperationException branch keeps its retry, and its notice now comes from the Uri setter. A Port assignment to a value that cannot form an address, while a Uri exists, drops the Uri to null. Host is then announced, and Port too unless the old port was the default service port. SetUri stays the same thin wrapper, so every path still runs through the Uri setter. The serialized form is untouched: only Address is written, and the pending port is a field without a property, so saved settings read back exactly as before.

The file's header comment describes the Uri setter as announcing only Address and says nothing about a kept port. The comments on the Port getter, the Port setter and the Host setter's empty branch describe the old fallbacks. I will update all four. The callers that construct AddressSettings empty or from an existing Address keep working unchanged, since the empty constructor sets nothing and construction from an Address goes through the same Address setter.

A test should pin the notice sets, recorded from the change event, for Address, Host and Port assignments, in the order Address, Host, Port. It should assert that no notice fires for an invalid host with no Uri. It should set Port before Host and check that Port reads the pending value and that the built address keeps it. It should also check that a later Address assignment to garbage yields the default port, not the old pending one.

@@ -1,8 +1,10 @@
 /*
  * Keeps a connection address as one absolute Uri and exposes it both as the full address string
  * and as separate host and port. Only Address is serialized. Host and Port read from the Uri and
- * rebuild it, and every change goes through the Uri setter, which also raises the change notice
- * for Address. Parts that do not form a valid absolute address leave the Uri null.
+ * rebuild it, and every change goes through the Uri setter, which raises the change notices for
+ * Address, Host and Port whenever their values change, whichever property was set. Parts that do
+ * not form a valid absolute address leave the Uri null; a port set while there is no host is kept
+ * in memory and used once a host is set.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,14 +30,25 @@
         }
 
         Uri _uri;
+        // Port set while there was no Uri; it is not serialized and is dropped once a Uri exists.
+        int? _pendingPort;
+
         [XmlIgnore]
         internal protected Uri Uri
         {
             get => _uri;
             set {
+                string oldHost = Host;
+                int oldPort = Port;
                 // Address is announced only when SetProperty reports that the value changed.
+                // Host and Port are then announced when the values they read back differ.
                 if (SetProperty( ref _uri, value ))
+                {
+                    if (_uri != null)
+                        _pendingPort = null;
                     RaisePropertiesChanged( nameof( Address ) );
+                    RaisePartsChanged( oldHost, oldPort );
+                }
             }
         }
 
@@ -46,9 +59,9 @@
             set {
                 if (Uri is null)
                 {
-                    // With no Uri yet, the default service port is used.
-                    SetUri( CreateUri( value, ConnectionData.DefaultServicePort ) );
-                    RaisePropertiesChanged( nameof( Host ) );
+                    // With no Uri yet, the port set earlier is used, or else the default service
+                    // port.
+                    SetUri( CreateUri( value, Port ) );
                     return;
                 }
                 // Host is compared with case ignored, so a change in case alone leaves the Uri as
@@ -58,14 +71,12 @@
                     try
                     {
                         SetUri(CreateUri( value, Uri.Port ));
-                        RaisePropertiesChanged( nameof( Host ) );
                     }
                     catch (InvalidOperationException)
                     {
                         // When InvalidOperationException is raised, the host is tried again with
                         // the default service port.
                         SetUri( CreateUri( value, ConnectionData.DefaultServicePort ) );
-                        RaisePropertiesChanged( nameof( Host ) );
                     }
                 }
             }
@@ -74,28 +85,42 @@
         [XmlIgnore]
         public int Port
         {
-            // With no Uri, Port reads as the default service port, not 0.
-            get => Uri?.Port ?? ConnectionData.DefaultServicePort;
+            // With no Uri, Port reads as the port set while there was no host, or else as the
+            // default service port, not 0.
+            get => Uri?.Port ?? _pendingPort ?? ConnectionData.DefaultServicePort;
             set {
                 if (Uri is null)
                 {
+                    int oldPort = Port;
                     // The host passed here is null. If ConnectionData.CreateAddress then gives an
-                    // address that is not absolute, the Uri stays null.
+                    // address that is not absolute, the Uri stays null and the port is kept so
+                    // that it is read back and used once a host is set.
                     SetUri( CreateUri( null, value ) );
-                    RaisePropertiesChanged( nameof( Port ) );
+                    if (Uri is null)
+                    {
+                        _pendingPort = value;
+                        if (oldPort != value)
+                            RaisePropertiesChanged( nameof( Port ) );
+                    }
                     return;
                 }
                 if (Uri.Port != value)
-                {
                     SetUri( CreateUri(Uri.Host, value ) );
-                    RaisePropertiesChanged( nameof( Port ) );
-                }
             }
         }
 
         void SetUri( Uri value )
         {
             Uri = value;
+        }
+
+        // Announces Host and Port when they read back differently from the values given.
+        void RaisePartsChanged( string oldHost, int oldPort )
+        {
+            if (!string.Equals( oldHost, Host, StringComparison.Ordinal ))
+                RaisePropertiesChanged( nameof( Host ) );
+            if (oldPort != Port)
+                RaisePropertiesChanged( nameof( Port ) );
         }
 
         internal static Uri CreateUri(string address)
